When a saved PAT for an Azure DevOps or TFS collection expires or is revoked, interactive sign-in ends in "Unable to sign in to Azure DevOps / TFS." without ever asking for a new one, because the last step picks up the same stored PAT again. Users should be asked for a PAT at that point even if one is stored, and get a few more tries, up to three in total, if the one they type does not work. Cancelling the dialog must still abort, the final error stays the same, and asking for a PAT elsewhere should still reuse the saved one.

The sign-in chain runs in a fixed order: the PAT from CredentialStore, the current Windows logon, then OAuth for interactive callers, and finally whatever GetPatAsync returns. The trouble is in how the first and last steps meet. GetPatAsync begins by loading the stored credential for the collection and returns it at once when it is not blank. So if the chain has reached its last step and a PAT is stored, that PAT has already failed at the top, and the last step simply hands it over a second time.

Take a collection with "old-pat" stored, now expired, where Windows sign-in and OAuth also fail. Today GetPatAsync returns "old-pat" with no dialog, TryConnectWithCredentialsAsync comes back null, and the caller gets UnauthorizedAccessException. Every later sign-in goes the same way while that entry stays in the store, so the one step meant to let the user supply a PAT is closed to exactly the user who needs it. With the new lines the stored value is skipped, the dialog opens, and a valid "new-pat" typed there yields a client.

I want GetPatAsync to keep its present meaning for anyone else who calls it, because reusing a saved PAT is a sensible default when nothing is known about it. An optional ignoreSaved parameter, false unless given, does that: existing two-argument calls compile and load the store as before, and only the chain, which knows the saved PAT is no good, passes true. Deleting the stored entry after a failure would also force a prompt, but the first attempt can fail because the server is unreachable, and throwing away a good PAT over a network problem would be worse than the present behaviour.

The prompt also deserves more than one chance. Once the dialog really appears, a truncated paste becomes the likeliest mistake, and as it stands a single wrong entry ends the whole chain. Starting over means going through the saved PAT, Windows and OAuth again just to reach the same box. I therefore loop over the prompt and the connection attempt, with the limit in a constant, MaxPatPrompts, set to 3. An unbounded loop would also work, since Cancel gets out of it, but a limit keeps the existing final error reachable when the real problem is the server and not the PAT.

As a second example, the user types "bad-pat" and then "good-pat". With nothing stored, the present code throws after "bad-pat". The new code sees null, asks again, and returns the client built from "good-pat". Three wrong entries give three dialogs and then the same UnauthorizedAccessException with the same text.

Cancellation needs care in two forms. Closing the dialog raises OperationCanceledException from GetPatAsync, and since the loop has no catch it still leaves the method directly, whichever round it happens in. A cancelled token is different: the credentials helper reports it as null like any other failure, so a plain loop would open another dialog for a caller that has already given up. I check the token after a failed attempt and break, which leads to the same exception that this case ends in now.

The only caller I know of, the TFVC history code, passes interactive: true and awaits the client, so it gains the prompt with no change on its side. One consequence I accept is that a mistyped PAT entered with the remember option is probably stored before it has been tried, as happens today; the next sign-in then fails on it once and asks again, where previously it would have been stuck. The file header and the method summary both describe the last step, so they have to mention the repeated prompt.

Tests should pin down that a stored PAT which fails leads to a dialog, that the two-argument GetPatAsync still returns the stored PAT without one, that a failed entry followed by a good one returns a client, that the third failure throws, and that a cancelled token produces no further dialog. The form and the store are used directly here, so some of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Builds an authenticated TfvcHttpClient for an Azure DevOps or TFS collection by trying
  * credential sources in a fixed order. GetTfvcClientAsync runs the chain: a PAT saved in
  * CredentialStore, then the current Windows logon, and, only for interactive callers, OAuth
- * through GcmHelper and finally a PAT from GetPatAsync. That last PAT goes through
- * TryConnectWithCredentialsAsync, which tries explicit Windows credentials and then Basic auth.
+ * through GcmHelper and finally a PAT that GetPatAsync prompts for, up to MaxPatPrompts times.
+ * Each entered PAT goes through TryConnectWithCredentialsAsync, which tries explicit Windows
+ * credentials and then Basic auth.
  * Each connection sets CertificateChecker.ValidateVssServerCertificate as the certificate callback
  * and calls ConnectAsync before GetClientAsync. The saved PAT is keyed by the collection's
  * AbsoluteUri, both when it is read and when GetPatAsync stores it.
@@ -22,9 +23,12 @@
 {
     internal static class TFVC
     {
+        // How many times one interactive sign-in asks for a PAT before it gives up.
+        private const int MaxPatPrompts = 3;
+
         /// <summary>
         /// An authenticated TFVC client for the collection: saved PAT, then integrated Windows sign-in, then (interactive only)
-        /// OAuth sign-in, then a PAT prompt.
+        /// OAuth sign-in, then a PAT prompt that is repeated a limited number of times if the entered PAT fails.
         /// </summary>
         public static async Task<TfvcHttpClient> GetTfvcClientAsync(Uri orgUri, System.Windows.Forms.IWin32Window owner, System.Threading.CancellationToken token, ConnectionInfo connection, bool interactive)
         {
@@ -61,15 +65,25 @@
                 ExceptionHandler.Log(ex, "tfvc-auth-oauth", null, false);
             }
 
-            // If a PAT is already saved, it is returned without prompting. A cancelled dialog
-            // throws OperationCanceledException, which nothing here catches.
-            var pat = await GetPatAsync(orgUri, owner);
-            // The empty username means the explicit Windows attempt goes first, and the PAT is
-            // then sent as the Basic-auth password.
-            client = await TryConnectWithCredentialsAsync(orgUri, string.Empty, pat.ToSecureString(), token);
-            // Null from the credentials helper means both the Windows and Basic attempts failed
-            // and were logged.
-            return client ?? throw new UnauthorizedAccessException("Unable to sign in to Azure DevOps / TFS.");
+            // A saved PAT has already failed at the top of the chain, so it is skipped here and the
+            // user is asked for a new one. A cancelled dialog throws OperationCanceledException,
+            // which nothing here catches.
+            for (int attempt = 1; attempt <= MaxPatPrompts; attempt++)
+            {
+                var pat = await GetPatAsync(orgUri, owner, ignoreSaved: true);
+                // The empty username means the explicit Windows attempt goes first, and the PAT is
+                // then sent as the Basic-auth password.
+                client = await TryConnectWithCredentialsAsync(orgUri, string.Empty, pat.ToSecureString(), token);
+                if (client != null)
+                    return client;
+
+                // The credentials helper turns cancellation into null as well, so do not prompt
+                // again for a caller that has given up.
+                if (token.IsCancellationRequested)
+                    break;
+            }
+
+            throw new UnauthorizedAccessException("Unable to sign in to Azure DevOps / TFS.");
         }
 
         /// <summary>
@@ -243,10 +257,14 @@
             }
             
         }
-        public static async Task<string> GetPatAsync(System.Uri orgUri, System.Windows.Forms.IWin32Window owner)
-        {
-            // 1) reuse saved PAT
-            var saved = CredentialStore.Load(orgUri.AbsoluteUri);
+
+        /// <summary>
+        /// Returns the saved PAT, or prompts for one when none is saved or ignoreSaved is set.
+        /// </summary>
+        public static async Task<string> GetPatAsync(System.Uri orgUri, System.Windows.Forms.IWin32Window owner, bool ignoreSaved = false)
+        {
+            // 1) reuse saved PAT, unless the caller already knows that it does not work
+            var saved = ignoreSaved ? null : CredentialStore.Load(orgUri.AbsoluteUri);
             var plain = saved?.Password?.ToInsecureString();
             if (!string.IsNullOrWhiteSpace(plain))
                 return plain;
